On the annual work card, the monthly totals for regular, overtime and duty hours depend on the order of the time records whenever a month mixes records from a calendar with working-time system 'Z' and records from other calendars. A 'Z' record resets the holiday-hours column and wipes what earlier records of that month added. The same result can print different figures depending on row order. Each record should add only its own share: 'Z' records add nothing to the holiday column and never clear it. The totals should not depend on order, and all three grids should follow one rule.

For every month and contract, ObliczGodziny walks the time-record rows in tbCP and writes each day into one of three grids, chosen by rodzajGodzin. Code '0' goes to the regular-hours grid T1. Codes '1' and '2' go to the overtime grid T2, and '3' goes to the duty grid T3. Each grid also has four running totals, Dz32 to Dz35, held as DecimalHM and updated through DodajGodzMin. The rule is the same for all three grids. Dz32 gets czasPracy and Dz35 gets godzNocne. Dz33 and Dz34 depend on the row's calendar: when opKalen.systemCzasuPracy is 'Z', all of czasPracy goes to Dz33 and Dz34 is set to 0. Otherwise godzSwiatNiedz is moved out of Dz33 and into Dz34.

That assignment of 0 is the defect. It does not mean that the row adds nothing to the holiday column. It overwrites the column's running total for the whole month so far. The calendar is looked up per row from NrKal, so a month can hold rows of different calendars, for example after a change of working conditions in mid-month. Whether the holiday hours of a non-'Z' row survive then depends only on whether a 'Z' row happens to come after it in tbCP.

Here is a concrete case. A month has two regular-hours rows. Day 3 comes from a non-'Z' calendar with czasPracy 10.00 and godzSwiatNiedz 2.00. Day 20 comes from a 'Z' calendar with czasPracy 8.00 and no holiday hours. If day 3 is read first, the result is T1Dz32 18:00, T1Dz33 8 + 8 = 16:00 and then T1Dz34 0, because the day-20 row clears the 2 hours. If day 20 is read first, T1Dz34 is first set to 0 and the day-3 row then adds 2, so the card shows 2:00. Both orders are equally valid for the same data, yet they give different figures.

The wanted outcome is that a 'Z' row adds all of its hours to Dz33 and leaves Dz34 exactly as it was. This does not break a month made up entirely of 'Z' rows. DrukujKartyPracy zeroes all sixteen grid totals before it calls ObliczGodziny, so such a month still ends with Dz34 at 0, as it does today. Only mixed months change, and in both orders of the example they now give Dz32 18:00, Dz33 16:00 and Dz34 2:00.

This single fix has to be made three times, once in each grid's copy of the summing code. The copies differ only in the T1, T2 or T3 prefix. Each copy repeats about a dozen lines of DodajGodzMin and FromInfraSqlHM calls. Editing them in three places leaves room for them to drift apart again. So I want one private method that holds the rule. It takes a row's czasPracy, godzSwiatNiedz and godzNocne as InfraSqlHM decimals, plus a flag for the 'Z' system, and updates four totals.

The awkward part is how the method reaches the totals. The typed-row properties such as wCP.T1Dz32 cannot be passed by ref. I could address the columns by name strings on the row, but that would tie the code to the dataset's column naming, which I would rather not depend on. Instead, ObliczGodziny keeps a local array of twelve decimals, four per grid in the order Dz32 to Dz35. The array starts from the current values of the twelve properties, and the method receives ref references to the four elements of the chosen grid. After the last time-record row, the array is written back into the twelve properties. Because the array starts from wCP's own values and not from 0, the result stays purely additive to whatever DrukujKartyPracy left there, which today is 0.

The write-back sits after the time-record loop and before the absence part. The absence loop reads only the regular-hours cells and T4Dz32, and it writes only the absence-grid cells and T4Dz32. None of the T1 to T3 totals is read inside ObliczGodziny after the loop. ZamienNaGodzMin still runs afterwards in DrukujKartyPracy, so nothing observes the totals while they live in the array.

I keep the 'Z' test inline at each call as opKalen.systemCzasuPracy == 'Z' and do not compute it once at the top of the loop. Today the calendar's system is only read for rows that are actually summed. Rows with a rodzajGodzin outside '0' to '3' never touch opKalen's fields. Hoisting the test would read them for those rows too and could change how such rows behave.

The subtraction for Dz33 stays exactly as it is, using WymiarCzasuHMS.FromInfraSqlHM of czasPracy minus that of godzSwiatNiedz, added through DodajGodzMin. Only its location moves. Dz32 and Dz35 are also unchanged in value. For every month whose rows share a single calendar, whether all 'Z' or none, the twelve totals come out bit for bit as before.

Some things stay out of this change. The T4 absence grid is summed separately in the absence loop and follows a different rule, so it keeps its own code. The conversion in ZamienNaGodzMin is untouched, and its comment still holds: it runs once per row, after all summing. The day cells written into the grids do not change either.

Comments need mending in two places. The comment in the regular-hours branch states that Dz34 is set to 0 on every 'Z' row, which will no longer be true. The comment before the zeroing in DrukujKartyPracy describes what each total collects. It should now say that 'Z' rows contribute nothing to Dz34, instead of implying that Dz34 only ever holds godzSwiatNiedz. The new method gets its own summary stating the rule once.

A test should pin down the mixed month in both row orders. It should build tbCP-like data with a non-'Z' row carrying holiday hours and a 'Z' row, and expect the same Dz32, Dz33 and Dz34 either way. A second case should check that an all-'Z' month still yields Dz34 of 0 and Dz33 equal to Dz32. A third should check that an overtime row with code '2' and a duty row with code '3' land in T2 and T3 with the same split as regular hours. Finally, a row with any other rodzajGodzin should still add nothing to any total.

Callers see no change in their interface. UtworzROBKOP, OtworzKartyPracy and DrukujKartyPracy keep their signatures. The form still gets the same CzPracy rows, and only the holiday-hours totals of mixed-calendar months differ.

@@ -420,8 +420,9 @@
 
 
 				    // Per grid, Dz32 collects czasPracy, Dz33 czasPracy less godzSwiatNiedz (or
-				    // all of it under system 'Z'), Dz34 godzSwiatNiedz and Dz35 godzNocne. For the
-				    // absence grid only T4Dz32 is filled. All sums are kept as DecimalHM.
+				    // all of it under system 'Z'), Dz34 godzSwiatNiedz (nothing from rows under
+				    // system 'Z') and Dz35 godzNocne. For the absence grid only T4Dz32 is filled.
+				    // All sums are kept as DecimalHM, so the result does not depend on row order.
 				    wCP.T1Dz32 = wCP.T1Dz33 = wCP.T1Dz34 = wCP.T1Dz35 = 0;
 				    wCP.T2Dz32 = wCP.T2Dz33 = wCP.T2Dz34 = wCP.T2Dz35 = 0;
 				    wCP.T3Dz32 = wCP.T3Dz33 = wCP.T3Dz34 = wCP.T3Dz35 = 0;
@@ -525,6 +526,14 @@
 		    //Usunac zbedne wiersze dla okresu umowy niewaznej
 		    UsunWierszeDlaNiewaznychUmow(wCP.NrEwid, wCP.Rok, wCP.Mies, KPEnumParser.DajTypUmowyOPrace(wCP.PodstDodat), tbCP);
 			
+
+		    // Running totals of the regular, overtime and duty grids, four per grid in the order
+		    // Dz32 to Dz35, kept as DecimalHM. They start from wCP's values and go back to wCP
+		    // once every time-record row has been summed.
+		    decimal[] wSumy = {
+			    wCP.T1Dz32, wCP.T1Dz33, wCP.T1Dz34, wCP.T1Dz35,
+			    wCP.T2Dz32, wCP.T2Dz33, wCP.T2Dz34, wCP.T2Dz35,
+			    wCP.T3Dz32, wCP.T3Dz33, wCP.T3Dz34, wCP.T3Dz35 };
 
 		    //wszystkie godziny na tab arkusza
 		    foreach (DataRow wRow in tbCP.Rows)
@@ -587,21 +596,10 @@
 					    }
 
 				    //Podsumowanie
-				    wCP.T1Dz32 = DodajGodzMin(wCP.T1Dz32, WymiarCzasuHMS.FromInfraSqlHM(wCPe.czasPracy.Value));
-				    // Under system 'Z', all hours go to Dz33 and Dz34 is set to 0 on every such
-				    // row. Otherwise godzSwiatNiedz moves from Dz33 to Dz34, so 10 hours with 2
-				    // holiday hours add 8 and 2.
-				    if (opKalen.systemCzasuPracy == 'Z')
-				    {
-					    wCP.T1Dz33 = DodajGodzMin(wCP.T1Dz33, WymiarCzasuHMS.FromInfraSqlHM(wCPe.czasPracy.Value));
-					    wCP.T1Dz34 = 0;
-				    }
-				    else
-				    {
-					    wCP.T1Dz33 = DodajGodzMin(wCP.T1Dz33, WymiarCzasuHMS.FromInfraSqlHM(wCPe.czasPracy.Value) - WymiarCzasuHMS.FromInfraSqlHM(wCPe.godzSwiatNiedz.Value));
-					    wCP.T1Dz34 = DodajGodzMin(wCP.T1Dz34, WymiarCzasuHMS.FromInfraSqlHM(wCPe.godzSwiatNiedz.Value));
-				    }
-				    wCP.T1Dz35 = DodajGodzMin(wCP.T1Dz35, WymiarCzasuHMS.FromInfraSqlHM(wCPe.godzNocne.Value));
+				    // Under system 'Z', all hours go to Dz33 and the row adds nothing to Dz34,
+				    // leaving what other rows added there. Otherwise godzSwiatNiedz moves from
+				    // Dz33 to Dz34, so 10 hours with 2 holiday hours add 8 and 2.
+				    SumujGodzinySiatki(wCPe.czasPracy.Value, wCPe.godzSwiatNiedz.Value, wCPe.godzNocne.Value, opKalen.systemCzasuPracy == 'Z', ref wSumy[0], ref wSumy[1], ref wSumy[2], ref wSumy[3]);
 			    }
 			    else
 			    {
@@ -613,18 +611,7 @@
 					    //praca w dzień wolny za godziny nadliczbowe
                         wCP[37 + wCPe.dataDD.Value.Day] = (wCPe.czasPracy.Value > 0 ? "N" + wCPe.czasPracy.Value.ToString("#0.00") : "");
 					    //Podsumowanie
-					    wCP.T2Dz32 = DodajGodzMin(wCP.T2Dz32, WymiarCzasuHMS.FromInfraSqlHM(wCPe.czasPracy.Value));
-					    if (opKalen.systemCzasuPracy == 'Z')
-					    {
-						    wCP.T2Dz33 = DodajGodzMin(wCP.T2Dz33, WymiarCzasuHMS.FromInfraSqlHM(wCPe.czasPracy.Value));
-						    wCP.T2Dz34 = 0;
-					    }
-					    else
-					    {
-						    wCP.T2Dz33 = DodajGodzMin(wCP.T2Dz33, WymiarCzasuHMS.FromInfraSqlHM(wCPe.czasPracy.Value) - WymiarCzasuHMS.FromInfraSqlHM(wCPe.godzSwiatNiedz.Value));
-						    wCP.T2Dz34 = DodajGodzMin(wCP.T2Dz34, WymiarCzasuHMS.FromInfraSqlHM(wCPe.godzSwiatNiedz.Value));
-					    }
-					    wCP.T2Dz35 = DodajGodzMin(wCP.T2Dz35, WymiarCzasuHMS.FromInfraSqlHM(wCPe.godzNocne.Value));
+					    SumujGodzinySiatki(wCPe.czasPracy.Value, wCPe.godzSwiatNiedz.Value, wCPe.godzNocne.Value, opKalen.systemCzasuPracy == 'Z', ref wSumy[4], ref wSumy[5], ref wSumy[6], ref wSumy[7]);
 				    }
 				    else
 				    {
@@ -633,18 +620,7 @@
 						    //.....dyżur równoważny w dniu wolnym
 						    wCP[72 + wCPe.dataDD.Value.Day] = (wCPe.czasPracy.Value > 0 ? "D" + wCPe.czasPracy.Value.ToString("#0.00") : "");
 						    //Podsumowanie
-						    wCP.T3Dz32 = DodajGodzMin(wCP.T3Dz32, WymiarCzasuHMS.FromInfraSqlHM(wCPe.czasPracy.Value));
-						    if (opKalen.systemCzasuPracy == 'Z')
-						    {
-							    wCP.T3Dz33 = DodajGodzMin(wCP.T3Dz33, WymiarCzasuHMS.FromInfraSqlHM(wCPe.czasPracy.Value));
-							    wCP.T3Dz34 = 0;
-						    }
-						    else
-						    {
-							    wCP.T3Dz33 = DodajGodzMin(wCP.T3Dz33, WymiarCzasuHMS.FromInfraSqlHM(wCPe.czasPracy.Value) - WymiarCzasuHMS.FromInfraSqlHM(wCPe.godzSwiatNiedz.Value));
-							    wCP.T3Dz34 = DodajGodzMin(wCP.T3Dz34, WymiarCzasuHMS.FromInfraSqlHM(wCPe.godzSwiatNiedz.Value));
-						    }
-						    wCP.T3Dz35 = DodajGodzMin(wCP.T3Dz35, WymiarCzasuHMS.FromInfraSqlHM(wCPe.godzNocne.Value));
+						    SumujGodzinySiatki(wCPe.czasPracy.Value, wCPe.godzSwiatNiedz.Value, wCPe.godzNocne.Value, opKalen.systemCzasuPracy == 'Z', ref wSumy[8], ref wSumy[9], ref wSumy[10], ref wSumy[11]);
 					    }
 				    }
 
@@ -652,6 +628,20 @@
 
 		    }
 
+
+		    // Totals of the three time grids go back to the row once all rows are summed.
+		    wCP.T1Dz32 = wSumy[0];
+		    wCP.T1Dz33 = wSumy[1];
+		    wCP.T1Dz34 = wSumy[2];
+		    wCP.T1Dz35 = wSumy[3];
+		    wCP.T2Dz32 = wSumy[4];
+		    wCP.T2Dz33 = wSumy[5];
+		    wCP.T2Dz34 = wSumy[6];
+		    wCP.T2Dz35 = wSumy[7];
+		    wCP.T3Dz32 = wSumy[8];
+		    wCP.T3Dz33 = wSumy[9];
+		    wCP.T3Dz34 = wSumy[10];
+		    wCP.T3Dz35 = wSumy[11];
 
 		    //absencje
 		    var taU = KPAbsenc.DajAbsencjeWOkresie(w.NrEwid, '1', w.PodstDodat[0], new DateTime(vRok, pMies, 1), new DateTime(vRok, pMies, 1).AddMonths(1).AddDays(-1), true);
@@ -811,6 +801,27 @@
 	    }
 
 	    /// <summary>
+	    /// Adds one time-record row, given in InfraSqlHM, to the four DecimalHM totals of a grid.
+	    /// Dz32 gets czasPracy and Dz35 godzNocne. Under system 'Z' the whole czasPracy goes to
+	    /// Dz33 and Dz34 is left as it is; otherwise godzSwiatNiedz moves from Dz33 to Dz34. A row
+	    /// only ever adds, so the totals do not depend on the order of the rows.
+	    /// </summary>
+	    private void SumujGodzinySiatki(decimal czasPracy, decimal godzSwiatNiedz, decimal godzNocne, bool czySystemZ, ref decimal dz32, ref decimal dz33, ref decimal dz34, ref decimal dz35)
+	    {
+		    dz32 = DodajGodzMin(dz32, WymiarCzasuHMS.FromInfraSqlHM(czasPracy));
+		    if (czySystemZ)
+		    {
+			    dz33 = DodajGodzMin(dz33, WymiarCzasuHMS.FromInfraSqlHM(czasPracy));
+		    }
+		    else
+		    {
+			    dz33 = DodajGodzMin(dz33, WymiarCzasuHMS.FromInfraSqlHM(czasPracy) - WymiarCzasuHMS.FromInfraSqlHM(godzSwiatNiedz));
+			    dz34 = DodajGodzMin(dz34, WymiarCzasuHMS.FromInfraSqlHM(godzSwiatNiedz));
+		    }
+		    dz35 = DodajGodzMin(dz35, WymiarCzasuHMS.FromInfraSqlHM(godzNocne));
+	    }
+
+	    /// <summary>
 	    /// Makes two passes over the month's time-record rows. First, a row is removed unless a
 	    /// listed contract has the same number and type and covers the row's day. A contract ends
 	    /// at its termination date, else its planned end, else never. Second, rows agreeing in day,
